In the check tree, a node whose own row is unchecked still draws as checked, and reports as checked, as soon as anything below it is checked. There is no way to turn that off. Where each node is an independent choice, users cannot tell a parent that was really chosen from one that merely contains a chosen node, and unchecking such a parent appears to do nothing. Let a form choose, in the designer or in code, that a node shows only its own check. Trees that do not ask for this must look and answer exactly as today.

The present rule appears twice. CheckList_GetStateImage starts from CheckState.UnChecked and, when checks is not null, sets the Checked flag if isChecked(e.Node) or isAnyChildChecked(e.Node) is true. GetCheckState repeats the same test for the node it is given. Nothing in either method lets a form opt out of the second half of that condition, so the node's own state and the state of its descendants are always merged into one answer.

For a tree of groups where checking a leaf should light up the path to it, that merge is useful, and it is clearly deliberate because the comment describes it. It is wrong for a tree where a parent is a choice in its own right. Take a parent with ID 1, a child with ID 2 and a check list holding only a row for 2, with ChecksValueFieldName left empty. For the parent, isChecked is false and isAnyChildChecked is true, so GetCheckState returns Checked and the image index is that of Checked. If the list holds rows for both 1 and 2, the parent gives exactly the same result, so the two situations cannot be told apart.

Toggling makes it more confusing. With rows for 1 and 2, a click on the parent takes its own row out of the list, the control refreshes, and the parent still draws as checked because of node 2. To the user the click looks ignored, although the data has changed. Another click then checks the parent again, and the picture still does not move.

I want a switch on the control, in the same family as the other Checks properties, so I add a boolean ChecksIncludeDescendants that defaults to true. With true, the condition reduces to what it is now. With false, only isChecked(node) counts. In the example with only row 2, the parent then gives UnChecked and the child gives Checked; with rows 1 and 2 both give Checked, and removing row 1 visibly unchecks the parent.

The code suggests one other route: CheckList_GetStateImage is protected virtual, so a subclass could compute its own image. That would change only the picture. GetCheckState is declared with new and is not virtual, so callers holding the control as XTreeCheckList would keep getting the merged answer, and image and answer would disagree. A third, mixed state for a parent with checked descendants is also tempting, but it would need an enum value and an image with that meaning, and I have not confirmed that either exists. It would also change what existing callers can receive. A plain switch avoids both problems.

Since the two methods hold the same condition, adding the switch to each separately would invite them to drift apart later. I make CheckList_GetStateImage take its index from GetCheckState(e.Node) and put the switch only there. This keeps the null case intact: GetCheckState already begins at UnChecked and tests checks before looking at any node, just as the image method does. The cast to int as an index into stateImageList remains, and so does the virtual method, so an override that calls the base gets the same index as before by default.

In the condition, the switch stands before isAnyChildChecked and is joined with &&, so with the option off the descendants are not examined at all. That is a small gain on large trees, though it is not the reason for the work. Leaf nodes have no descendants, so the option makes no difference to them whichever way it is set.

Changing the property while the tree is on screen has to take effect at once, otherwise old images linger until something else repaints. The setter therefore returns early when the value is unchanged and calls Refresh otherwise, the same call toggle already uses for its redraw. The DefaultValue(true) attribute matches the field's initial value, so the designer should not write the property into forms that leave it alone. I put it under the Behavior category, because it governs how a check is read and not where the data comes from.

Two comments need care. The one in toggle says ancestors' images depend on the toggled node, which is true only while the option is on, so I reword it; the full Refresh stays, because it is still right for the default. The summary on GetCheckState says descendants are included, and that becomes conditional as well. I also mention the option in the description at the top, next to the account of toggling.

Existing use supports keeping the default: the control tests set DataSource and ChecksDataSource, add a row from a Check handler, and expect Checked for the first node through GetCheckState. A new test should use a parent and child with only the child's row present, and pin Checked for the parent by default, UnChecked once ChecksIncludeDescendants is false, and Checked again when it is set back. It should also pin that the child stays Checked throughout, and that a parent with its own row is Checked under both settings.

@@ -4,7 +4,9 @@
  * a string match of KeyFieldName against ChecksKeyFieldName. The node is checked if, when
  * ChecksValueFieldName is set, that row's value is nonzero. A single left click on the state
  * image, or the space key, toggles the node. Toggling raises Check so subscribers can add the row,
- * or removes or zeroes the matched row.
+ * or removes or zeroes the matched row. By default a node also shows as checked when any of its
+ * descendants is checked; ChecksIncludeDescendants turns that off, so that each node shows only
+ * its own check.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
 		/// When empty, a matching row alone means checked; when set, that column's value decides.
 		/// </summary>
 		private string checksValueFieldName = "";
+		/// <summary>
+		/// When true, a node with a checked descendant shows as checked even if its own row is
+		/// unchecked; when false, only the node's own row counts.
+		/// </summary>
+		private bool checksIncludeDescendants = true;
 
 		private System.ComponentModel.IContainer components = null;
 		
@@ -111,26 +118,21 @@
 
 		protected virtual void CheckList_GetStateImage(GetStateImageEventArgs e)
 		{
-            // A node whose own row is unchecked still draws as checked if any descendant is
-            // checked; the enum value is used as the index into stateImageList.
+            // The enum value is used as the index into stateImageList.
+            e.NodeImageIndex = (int)GetCheckState(e.Node);
+		}
+
+        /// <summary>
+        /// Hides the base method and holds the rule that the state image follows too. A node whose
+        /// own row is unchecked still counts as checked if any descendant is checked, unless
+        /// ChecksIncludeDescendants is false.
+        /// </summary>
+        public new CheckState GetCheckState(TreeListNode node)
+		{
             CheckState state = CheckState.UnChecked;
 			if (checks != null)
 			{
-                if (isChecked(e.Node) || isAnyChildChecked(e.Node))
-				    state |= CheckState.Checked;
-			}
-            e.NodeImageIndex = (int)state;
-		}
-
-        /// <summary>
-        /// Hides the base method and uses the same rule as the state image, descendants included.
-        /// </summary>
-        public new CheckState GetCheckState(TreeListNode node)
-		{
-            CheckState state = CheckState.UnChecked;
-			if (checks != null)
-			{
-                if (isChecked(node) || isAnyChildChecked(node))
+                if (isChecked(node) || (checksIncludeDescendants && isAnyChildChecked(node)))
 				    state |= CheckState.Checked;
 			}
             return state;
@@ -197,6 +199,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether a checked descendant makes a node show as checked. Affects the state image and
+		/// GetCheckState only; toggling always works on the node's own row.
+		/// </summary>
+		[ Category("Behavior")
+		, DefaultValue(true)
+		, Description("Show a node as checked when any of its descendants is checked.")]
+		public bool ChecksIncludeDescendants 
+		{
+			get { return checksIncludeDescendants; }
+			set 
+			{
+				if (checksIncludeDescendants == value)
+					return;
+				checksIncludeDescendants = value;
+				// Any node with children may now need another state image.
+				this.Refresh();
+			}
+		}
+
 		protected virtual void OnCheck(TreeListNode node)
 		{
 			if (this.Check != null)
@@ -228,7 +250,8 @@
 				checks.IList.RemoveAt(i);
 			else
 				checks[i][ChecksValueFieldName] = 0;
-			// Refresh redraws every state image, since ancestors' images depend on this node.
+			// Refresh redraws every state image, since ancestors' images depend on this node
+			// while ChecksIncludeDescendants is true.
 			this.ResumeLayout();
 			this.Refresh();
 		}
